Clicking the speaker button to silence the movie loses the level the user had chosen, because the next click always jumps to full volume. A quiet setting should come back when sound is switched on again, so nobody gets an unexpected blast.

MyAudio_Click works as a mute toggle on the slider alone. Any level above 0 is overwritten with 0, and at 0 the slider is set to a fixed 100. The first click destroys the only record of what the user picked, so the second has nothing better than full volume to offer. With the slider at 40, two clicks go 40, 0, 100 today; they should go 40, 0, 40.

The button therefore needs to keep the level itself before it writes the 0. I store it in a field next to the other bar state and hand it back on the click that turns sound on. It is a double because the slider's value is one: going through the rounded Volume property would turn 49.6 into 50, while storing the slider value gives back 49.6. I considered recording levels as the slider is moved instead, but a drag down to silence probably reports small values on its way, and the last of those would be a poor level to return to.

The field starts at 100, so a click at 0 with no earlier mute still gives 100 as it does now. I also put it back to 100 once the level has been restored. Otherwise a mute at 40 that was undone long ago would resurface after the user later drags the slider to 0. One case remains: mute at 40, drag up to 70 and back to 0 without touching the button, and the next click gives 40. That is still a level the user chose, so I accept it. If the slider is raised while muted and the button is then clicked, the new level simply replaces the stored one.

OnVolumeChanged still fires after the slider has its new value, so a handler reading Volume gets the restored level. The summary on the method says the earlier level is not restored, and that has to change too. A test should pin 40, 0, 40 across two clicks, 100 from a first click at 0, and 100 after a completed mute and unmute followed by setting the level to 0 without the button.

@@ -67,6 +67,11 @@
 		/// Read by OnResize to decide whether the volume button and slider get space on the right.
 		/// </summary>
 		bool MyShowVolume = false;
+		/// <summary>
+		/// The level the speaker button returns to when it is clicked at 0. It is 100 unless that
+		/// button did the muting.
+		/// </summary>
+		double MyMutedLevel = 100;
 
 		public MovieControl()
 		{
@@ -138,19 +143,22 @@
 		}
 
 		/// <summary>
-		/// Acts as a mute toggle: any non-zero level, such as 40, drops to 0, while 0 jumps to 100,
-		/// so the earlier level is not restored. The event fires before the icon changes, and
-		/// handlers can read the new level through Volume.
+		/// Acts as a mute toggle: any non-zero level, such as 40, drops to 0, and the next click
+		/// brings 40 back. A level of 0 that was not reached through this button jumps to 100. The
+		/// event fires before the icon changes, and handlers can read the new level through Volume.
 		/// </summary>
 		void MyAudio_Click(object Value)
 		{
 			if (MyAudioProgress.Value > 0)
 			{
+				MyMutedLevel = MyAudioProgress.Value;
 				MyAudioProgress.Value = 0;
 			}
 			else
 			{
-				MyAudioProgress.Value = 100;
+				MyAudioProgress.Value = MyMutedLevel;
+				// Used once only, so an old level does not return after the slider is dragged to 0.
+				MyMutedLevel = 100;
 			}
 
 			if (OnVolumeChanged != null) OnVolumeChanged();
